When a player presses the reward button on a completed invite row, the row keeps looking and behaving as if nothing happened until the reward arrives. Each further press sends the same claim again. We want one press to mean one claim: the row should visibly dim, its button should go dead, and more presses should be ignored while the reward is awaited. If no reward arrives within ten seconds, the row should return to its claimable look so the player can try again. A reward that arrives late must still mark the row as received.

The press handler, OnBtnGetReward, does two things today: it writes invitationCount into PopupInviteFacebookFriends.invitationReward and calls ReqRecvFacebookFriendInvitationReward on the lobby manager. It changes nothing on the row itself. The button was set to Normal when the row entered InviteComplete, and it stays Normal after the press, because only a later state change touches it.

The root of the problem is that the row has no notion of a claim being under way. Its states cover invites in progress, invites complete and reward received, but the time between asking for a reward and getting it looks exactly like complete. On a slow connection the player sees no response, and pressing again is the natural thing to do.

Take a row with invitationCount 5, pressed at 100.0 seconds of real time and again at 100.4. Under the present handler both presses write 5 into the static field and both send a claim for 5. The lobby manager may filter repeats, but that would have to be checked, and the row should not depend on it. With the new handler the first press sends the claim and sets isClaimPending. The second press finds the flag set and returns before touching the static field or the lobby manager.

The obvious place for a waiting phase would be a fourth value of eInviteFacebookFriendsState. I decide against that. The enum is shared with whoever passes a state to SetInfo, and its values probably mirror what the server reports about each row. Waiting is a short-lived fact of this one row on this one screen, so a private flag beside currentState is the more honest home for it. currentState also stays InviteComplete during the wait, which is still true of the row.

Disabling the button on press and leaving it there would be the smallest fix, but it trades one fault for a worse one. The owner tells the row about a granted reward through ReceiveInviteReward, and the row has no matching call for a claim that fails. If the request is lost, the button would stay dead until the owner sets the row up again. So the wait needs its own end, and I give it a limit of ten seconds. That number is a judgement, long enough for a slow reply and short enough that a retry still feels possible.

I measure the wait with Time.realtimeSinceStartup and check it in Update. A coroutine would be the other candidate, but it stops when its object is deactivated, so closing the popup during a wait could leave the row held for good. With a stored start time, a row that is hidden and shown again compares against the clock on its next Update and recovers at once if the limit has passed. Real time also keeps going if the game sets its time scale to zero. The cost is one boolean test per row per frame, which is negligible for a list of rewards.

For the same row pressed at 100.0 with no reply, Update does nothing at 109.9, since 9.9 is below the limit. At the first frame where the difference reaches 10 or more, it calls SetState with currentState. That is InviteComplete, so the button becomes Normal again and the next press sends a fresh claim. Today there is no such moment, because the button never leaves Normal in the first place.

SetState is the right spot to end a wait. Every move to a display state goes through the point where currentState is recorded, so clearing isClaimPending there means that any new state takes over from the hold. If the owner calls SetInfo again while a claim is out, the state it passes wins, which is what a refresh of the list should do. It does mean that a refresh to InviteComplete during the wait makes the button live again early. I accept that, because the owner has then stated explicitly that the reward is claimable.

The order inside OnBtnGetReward matters. The hold has to begin before the request goes out. If the lobby manager ever answers within the call, the row would be marked rewarded first, and a hold started afterwards would dim it, set the flag and later run out for no reason. Starting first also means that an exception thrown by the request leaves the row waiting for ten seconds and then usable again, rather than stuck.

The waiting look should be distinct without needing new art. I grey the mail icon with 0x8080808C, the tint the received state already uses for it, and drop the gold icon to half alpha. Both are restored by the InviteComplete branch, which sets iconImage.color to 0xFFFFFFFF and goldIconImage.alpha to 1, so returning from the wait needs no separate undo code. The gold sprite name stays as it is, so a waiting row is not mistaken for one that has already been paid out.

The hold also has to switch the button off, and each of the three states already carries its own null check around gameButton.SetState. A fourth copy would be one too many, so I move the check into a small SetButtonState helper and have all the states use it. The behaviour there is the same: a row without a gameButton is tolerated, in progress and received give Disable, and complete gives Normal. The flag in the handler still matters alongside the dead button, because a row with no gameButton assigned, or a press already on its way, would otherwise get through.

A late reward is the case that most needs care. Suppose the claim for 5 goes out at 100.0, the row becomes claimable at 110.0 and the reward arrives at 112.0. ReceiveInviteReward is documented to mark the row on an exact count match whatever its state, so the row still ends up received. If the player has pressed again in between, a second claim is out, just as two presses give two claims today. The server has to cope with that already, and the hold makes it far rarer.

One thing I leave alone is the static invitationReward. Pressing a second completed row while the first is waiting overwrites the count, exactly as it does now. PopupInviteFacebookFriends keeps the rows in inviteFriendsList and loops over them, probably using that count to find the row a reward belongs to. Blocking the whole list during one claim would be a decision for the popup, not for a single row, so the hold covers only the row that was pressed.

A test should pin down four things: two quick presses produce one request; a reward during the wait leaves the row received, with no later return to claimable; no reward brings the button back to Normal once ten seconds have passed, and a further press then sends a second request; and a reward after that point still marks the row received. It is also worth deactivating the row during a wait and reactivating it after the limit, since that is the case that decided how the time is kept.

@@ -3,12 +3,19 @@
  * for and moves through three display states. The owner sets it up with SetInfo, calls CheckState
  * with the running invite total to unlock it, and calls ReceiveInviteReward once a reward is
  * granted for a count. The row's button sends the reward request and records its count in a static
- * field of PopupInviteFacebookFriends.
+ * field of PopupInviteFacebookFriends. After a press the row is on hold: it is dimmed and ignores
+ * further presses until a new state is applied or the wait for the reward runs out.
  */
 using UnityEngine;
 
 public class InviteFacebookItem : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds a claimed row waits for its reward before it can be claimed again. Measured in real
+    /// time, so hiding the row or pausing the game does not stretch the wait.
+    /// </summary>
+    private const float ClaimWaitSeconds = 10f;
+
     public GameButton gameButton;
     public UISprite iconImage;
     public UILabel invateText;
@@ -24,6 +31,16 @@
     private int invitationCount;
     private eInviteFacebookFriendsState currentState;
 
+    /// <summary>
+    /// True from a button press until the next SetState. currentState keeps its value meanwhile.
+    /// </summary>
+    private bool isClaimPending;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the press; only meaningful while isClaimPending is true.
+    /// </summary>
+    private float claimStartTime;
+
     public void SetInfo(int count, eInviteFacebookFriendsState state, long reward)
     {
         invitationCount = count;
@@ -35,18 +52,16 @@
     /// Applies the sprites and colors for the state, and the button is enabled only in
     /// InviteComplete. The in-progress and complete looks differ only in the mail icon sprite,
     /// while ReceiveReward switches to the alternate gold sprite and a lower alpha. An unknown
-    /// state is recorded but changes no visuals.
+    /// state is recorded but changes no visuals. Applying any state ends a claim that is on hold.
     /// </summary>
     private void SetState(eInviteFacebookFriendsState state)
     {
         currentState = state;
+        isClaimPending = false;
         switch (state)
         {
             case eInviteFacebookFriendsState.ProgressiveInvite:
-                if (gameButton != null)
-                {
-                    gameButton.SetState(GameButton.State.Disable);
-                }
+                SetButtonState(GameButton.State.Disable);
                 iconImage.spriteName = "Icon_Mail";
                 iconImage.color = NGUIMath.HexToColor(0xFFFFFFFF);
                 iconImage.MakePixelPerfect();
@@ -58,10 +73,7 @@
                 goldIconImage.alpha = 1;
                 break;
             case eInviteFacebookFriendsState.InviteComplete:
-                if (gameButton != null)
-                {
-                    gameButton.SetState(GameButton.State.Normal);
-                }
+                SetButtonState(GameButton.State.Normal);
                 iconImage.spriteName = "Icon_Mail_Open";
                 iconImage.color = NGUIMath.HexToColor(0xFFFFFFFF);
                 iconImage.MakePixelPerfect();
@@ -73,10 +85,7 @@
                 goldIconImage.alpha = 1;
                 break;
             case eInviteFacebookFriendsState.ReceiveReward:
-                if (gameButton != null)
-                {
-                    gameButton.SetState(GameButton.State.Disable);
-                }
+                SetButtonState(GameButton.State.Disable);
                 iconImage.spriteName = "Icon_Mail_Open";
                 iconImage.color = NGUIMath.HexToColor(0x8080808C);
                 iconImage.MakePixelPerfect();
@@ -110,7 +119,8 @@
 
     /// <summary>
     /// Returns true and marks the row rewarded only when count equals invitationCount exactly,
-    /// whatever the current state, which lets the caller find the row a reward belongs to.
+    /// whatever the current state, which lets the caller find the row a reward belongs to. A reward
+    /// that arrives after the claim wait has run out is therefore still applied.
     /// </summary>
     public bool ReceiveInviteReward(int count)
     {
@@ -123,12 +133,51 @@
     }
 
     /// <summary>
-    /// Records this row's count in PopupInviteFacebookFriends.invitationReward, then asks the lobby
-    /// manager to claim the reward for that count.
+    /// Records this row's count in PopupInviteFacebookFriends.invitationReward, puts the row on
+    /// hold, then asks the lobby manager to claim the reward for that count. A press while the row
+    /// is on hold does nothing. The hold starts before the request, so that it can never cover a
+    /// reward granted during the call.
     /// </summary>
     public void OnBtnGetReward()
     {
+        if (isClaimPending)
+        {
+            return;
+        }
         PopupInviteFacebookFriends.invitationReward = invitationCount;
+        BeginClaimWait();
         LobbySceneManager.Instance.ReqRecvFacebookFriendInvitationReward(invitationCount);
     }
+
+    /// <summary>
+    /// Makes the row claimable again when no reward has arrived within ClaimWaitSeconds.
+    /// </summary>
+    private void Update()
+    {
+        if (isClaimPending && Time.realtimeSinceStartup - claimStartTime >= ClaimWaitSeconds)
+        {
+            SetState(currentState);
+        }
+    }
+
+    /// <summary>
+    /// Disables the button and dims the icons while the reward is awaited. SetState restores
+    /// everything that is changed here.
+    /// </summary>
+    private void BeginClaimWait()
+    {
+        isClaimPending = true;
+        claimStartTime = Time.realtimeSinceStartup;
+        SetButtonState(GameButton.State.Disable);
+        iconImage.color = NGUIMath.HexToColor(0x8080808C);
+        goldIconImage.alpha = 0.5f;
+    }
+
+    private void SetButtonState(GameButton.State buttonState)
+    {
+        if (gameButton != null)
+        {
+            gameButton.SetState(buttonState);
+        }
+    }
 }
